The export-applications welcome page decides once, when it is built, whether it can be reached with the Tab key. That depends on whether a screen reader is running at that moment. If a user starts or stops a screen reader while the wizard is open, the page keeps its old behaviour. A user who has just turned on a screen reader cannot tab to the welcome text. A user who has turned one off gets a needless focus stop. The page should follow the current screen reader state for as long as it is open.

Today the constructor runs the designer setup and prepares the label for accessibility. It then assigns `this.TabStop = Obrotro.WinFormsControls.Accessibility.IsScreenReaderOn` a single time. The comment above it says the page can take focus by Tab "only when a screen reader is on at construction". So the limitation is known, and nothing ever revisits the value. The wizard creates the page with `new ExportApplicationsWelcomePage()` when it adds its pages, so the value is fixed when the wizard opens, not when the user reaches the page.

Two cases show the gap. Suppose no screen reader is running when the wizard opens. Then TabStop is false. The user starts a screen reader and moves to the first page, and the static text still cannot be reached by Tab. Now suppose a screen reader is running at construction and the user turns it off. TabStop stays true, and a sighted keyboard user hits an extra focus stop on a page with nothing to act on. Under the new code, both cases end with TabStop matching the current state: true in the first, false in the second.

I want a single small private method that sets TabStop from `IsScreenReaderOn`. The constructor, the change handler and the visibility hook all go through it, so the rule lives in one place. The property is probably read live rather than cached, because the constructor already relies on it to report the current state. If it turns out to be cached inside that library, the refresh would have no effect, so this still has to be checked.

To notice a change while the page is open, I subscribe to `SystemEvents.UserPreferenceChanged` from `Microsoft.Win32`. Turning a screen reader on or off changes a system-wide accessibility setting, and that probably arrives as a setting-change broadcast that this event reports. I do not filter on the event's category. I am not sure which category the screen reader flag is reported under. Re-reading one boolean and assigning TabStop is cheap enough to do on every preference change.

As a backstop, I also refresh whenever the page becomes visible, by overriding `OnVisibleChanged` and calling the base afterwards. This covers any case where the system event does not fire for the screen reader flag. It also ties the value to the moment the user actually sees the page, which is the moment it matters. I considered relying only on the visibility hook. It would not help if the screen reader is toggled while the page is already showing, so I use both.

`SystemEvents` is a static event source, and that brings two concerns. First, the handler may be raised on a thread other than the UI thread. If `InvokeRequired` is true and the handle exists, I marshal the update with `BeginInvoke` and a `MethodInvoker`. If the page is already disposed, the handler returns at once. Second, a static event keeps its subscribers alive. Without an unsubscribe, every wizard run would leak a page. So in `Dispose`, inside the `disposing` branch, I detach the handler before releasing `components`. The old comment there says only the designer container is released, which would become false, so I rewrite it to mention the handler.

The constructor comment also changes. It should say that the page can take focus by Tab while a screen reader is on, and that this follows the screen reader state as it changes. The label setup through `WindowsControlHelper.UpdateLabelForAccessibility` stays as a one-time call. It configures the label, not the page's focus behaviour, so there is no need to repeat it.

Other edge cases are straightforward. Setting TabStop to the value it already holds is harmless, so repeated refreshes are safe. The override calls `base.OnVisibleChanged(e)` after the refresh, so anything the page base class does there still happens. `System.EventArgs` is written out in full because the file imports `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms` but not `System`. The new `Microsoft.Win32` import does not clash with the `Timer` or `PMDisplay` aliases. The wizard's call to the parameterless constructor compiles and behaves as before at creation time.

A test should build the page with the screen reader flag off and check that TabStop is false. It should then switch the flag on, raise a preference change or toggle visibility, and check that TabStop becomes true. It should do the reverse as well. A second test should dispose the page and confirm that a later preference change neither throws nor touches the disposed control, which shows the handler is detached.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.CmiLib;
@@ -30,27 +31,67 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 
-			// The label is set up for accessibility. The page can take focus by Tab only when a
-			// screen reader is on at construction, so screen-reader users can reach the static
-			// text.
+			// The label is set up for accessibility. The page can take focus by Tab only while a
+			// screen reader is on, so screen-reader users can reach the static text. The tab stop
+			// follows the screen reader state as it is turned on or off.
 			WindowsControlHelper.UpdateLabelForAccessibility(this, label1); 
+			UpdateScreenReaderTabStop();
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+		}
+
+		/// <summary>
+		/// Lets the page take focus by Tab only while a screen reader is on.
+		/// </summary>
+		private void UpdateScreenReaderTabStop()
+		{
 			this.TabStop = Obrotro.WinFormsControls.Accessibility.IsScreenReaderOn;
+		}
+
+		private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			if (this.InvokeRequired)
+			{
+				if (this.IsHandleCreated)
+				{
+					this.BeginInvoke(new MethodInvoker(UpdateScreenReaderTabStop));
+				}
+				return;
+			}
+			UpdateScreenReaderTabStop();
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only the designer container is released here. Child controls are disposed by
-			// base.Dispose.
+			// The system preference handler is detached and the designer container is released
+			// here. Child controls are disposed by base.Dispose.
 			if( disposing )
 			{
+				SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Refreshes the tab stop each time the page is shown, so it matches the current
+		/// screen reader state.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if (this.Visible)
+			{
+				UpdateScreenReaderTabStop();
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		#region Windows Form Designer generated code
